The biological settings card (C22B) takes every value by its place in the data row and ignores the heading row above it. If the heading lists the columns in another order, for example with IZOOP ahead of NZOOP, the zooplankton flag is silently taken from the wrong column and the model runs with the wrong setting. Please let the heading decide where NSF, ISFFARM, NSFCELLS and IZOOP are found when it names all four, ignoring letter case. Files whose heading does not name all four must keep reading exactly as they do today.

The present Read takes NSF, ISFFARM and NSFCELLS from data[0], data[1] and data[2], and the zooplankton flag from data[5]. The comment at the top says as much: field position decides every value and no header text is checked. The fixed layout works only as long as whoever prepared the input used exactly that column order. If they did not, nothing complains, because every field on this card is a plain integer and a group count parses just as well as a flag.

The zooplankton columns are where this bites most easily. NZOOP and IZOOP are near-anagrams and sit next to each other, and one is a count while the other is a switch. Take a heading of C22B NSF ISFFARM NSFCELLS NALG IZOOP NZOOP over a row of 2 1 40 3 0 2. Today data[5] is 2, so Zoop.Enabled becomes true, although the row says IZOOP is 0. With the heading honoured, IZOOP resolves to position 4, the value is 0, and Enabled becomes false. The shellfish values come out the same either way: NSF 2, the farm on, NSFCELLS 40.

The material needed is already at hand. Read picks up the row at ctx.Index into a local called line and then advances to the next row for the data. That first row is most likely the heading that carries the card id, since the data is expected directly beneath it. So I can work from line without touching how ctx.Index moves, which matters because whatever drives the cards probably relies on where it is left.

The alternative of moving the fixed positions to a different layout would only swap one set of misread files for another. Logging an error on an unexpected heading would be safer than silence, but it would refuse input that is perfectly clear to a human reader. Looking the names up is the smallest thing that gives the right values, and it leaves the fixed positions available as the fallback.

The rule for trusting the heading has to be strict. I use it only if its first word is the card id and all four columns that Read consumes are named; otherwise positions 0, 1, 2 and 5 apply as now. An all-or-nothing rule avoids mixing a position found by name with one that is assumed, which could point two values at the same field. It also means a shorter heading with just NSF, ISFFARM and NSFCELLS falls back, and a three-field row under it still loads the shellfish values and leaves the zooplankton flag alone.

There is an offset to get right. The heading begins with the card id, while data[0] is already NSF, so the id has no counterpart among the data fields. The search therefore starts at the second word and one is subtracted from what it finds. For a heading in the order NSF ISFFARM NSFCELLS NALG NZOOP IZOOP this gives 0, 1, 2 and 5, precisely the fixed positions, so input in the expected layout reads identically. Names are compared whole, which keeps NSF from matching NSFCELLS, and without regard to case.

The length checks have to follow the positions. The test dim > 2 is really a statement that the last of the three required fields exists, so it becomes a check of dim against each of the three located positions. With the default layout that is the same as before. With a reordered heading, a row too short to reach one of the required columns now goes to the existing error branch instead of being read from the wrong fields. That is a difference a user could notice, and I think it is the right one.

The zooplankton check changes the same way, from dim > 5 to dim against the located position. Under the reordered heading above, a row of 2 1 40 3 1 has five fields. Today the flag is skipped because five is not greater than 5; afterwards position 4 is in range and the flag is read as 1. The flag stays optional: a row that ends before it still loads the shellfish part and leaves Zoop.Enabled untouched.

One consequence deserves plain mention. A file whose heading names all four columns in a different order from its own data has been reading correctly by luck, and it will now follow its heading. I accept that, since a heading that contradicts its row is a mistake in the file, but the comment at the top has to say that the heading counts. NALG and NZOOP remain unread, and the comment in Read should keep saying so without quoting fixed indexes.

Tests should pin the default heading against a six-field row, the swapped heading with the two rows above, a lower-case heading, a heading lacking IZOOP that falls back to fixed positions, and a reordered heading over a row too short for a required column, which should land in the error log. A case with NSFCELLS listed ahead of NSF is worth having too, as it guards both the whole-name comparison and the offset.

@@ -1,15 +1,21 @@
 /*
- * Reads the biological settings card. The first three fields go into the shellfish module, which
+ * Reads the biological settings card. The shellfish fields go into the shellfish module, which
  * is created here if it does not exist yet. The zooplankton flag goes into the water quality
- * module, but only when the row is long enough to hold it. Field position decides every value; no
- * header text is checked.
+ * module, but only when the row is long enough to hold it. The heading row decides which field
+ * holds which value when it names every column read here; otherwise fixed positions are used.
  */
+using System;
 using System.IO;
 
 namespace EVRALIX.EFDC.Input.Cards.C18_C35
 {
     public class CardC22B : EfdcCard
     {
+
+        // The columns that Read uses, and the positions they take in the data row when the heading
+        // row does not name all of them.
+        private static readonly string[] readColumns = { "NSF", "ISFFARM", "NSFCELLS", "IZOOP" };
+        private static readonly int[] defaultPositions = { 0, 1, 2, 5 };
 
         public override string CardId => "C22B";
 
@@ -32,6 +38,30 @@
             return writer.ToString();
         }
 
+        // Returns the data position of each entry in readColumns, in the same order. The heading is
+        // trusted only when it starts with the card id and names every one of those columns.
+        private int[] LocateColumns(string heading)
+        {
+            string[] names = heading.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0 || !string.Equals(names[0], CardId, StringComparison.OrdinalIgnoreCase))
+                return defaultPositions;
+
+            int[] positions = new int[readColumns.Length];
+            for (int i = 0; i < readColumns.Length; i++)
+            {
+                string column = readColumns[i];
+                int found = Array.FindIndex(names, 1,
+                    name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+                if (found < 0)
+                    return defaultPositions;
+
+                // The card id takes the first place in the heading but has no field in the data row.
+                positions[i] = found - 1;
+            }
+
+            return positions;
+        }
+
         public override void Read(CardReadContext ctx)
         {
             Model efdc = ctx.Model;
@@ -42,15 +72,20 @@
             int dim = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out data, out cardTypeObject);
 
             int countErrors = 0;
-            // At least three fields are required, for NSF, ISFFARM and NSFCELLS. NALG and NZOOP,
-            // at data[3] and data[4], are not read.
-            if (dim > 2)
+            int[] columns = LocateColumns(line);
+            int nsfCol = columns[0];
+            int farmCol = columns[1];
+            int cellsCol = columns[2];
+            int izoopCol = columns[3];
+
+            // The row must reach NSF, ISFFARM and NSFCELLS. NALG and NZOOP are not read.
+            if (dim > nsfCol && dim > farmCol && dim > cellsCol)
             {
                 try
                 {
-                    int loadSnl = EVRALIX.Common.Parse.ParseInt(data[0], 0, "");
-                    int algrOn = EVRALIX.Common.Parse.ParseInt(data[1], 0, "");
-                    int loadNsfc = EVRALIX.Common.Parse.ParseInt(data[2], 0, "");
+                    int loadSnl = EVRALIX.Common.Parse.ParseInt(data[nsfCol], 0, "");
+                    int algrOn = EVRALIX.Common.Parse.ParseInt(data[farmCol], 0, "");
+                    int loadNsfc = EVRALIX.Common.Parse.ParseInt(data[cellsCol], 0, "");
 
                     if (efdc.SFLModule == null)
                         efdc.SFLModule = new ShellfishModule(efdc);
@@ -60,11 +95,11 @@
                     efdc.SFLModule.FarmEnabled = algrOn > 0;
                     efdc.SFLModule.NSF = loadSnl;
                     efdc.SFLModule.NSFCELLS = loadNsfc;
-                    // IZOOP is the sixth column, data[5], so it is read only when the row has six
-                    // or more fields.
-                    if (dim > 5)
+                    // IZOOP is optional, so it is read only when the row is long enough to reach
+                    // its column.
+                    if (dim > izoopCol)
                     {
-                        int izoop = EVRALIX.Common.Parse.ParseInt(data[5], 0, "");
+                        int izoop = EVRALIX.Common.Parse.ParseInt(data[izoopCol], 0, "");
                         efdc.WQModule.SubModules.Zoop.Enabled = izoop > 0;
                     }
                 }
